The notes on an event or leg always come out as one text holding every author's note. On a busy event the reader cannot put aside authors who are of no interest at the moment. Let a reader hide the notes of chosen authors and show them again later. It must be possible to learn which authors have a note with text, hidden ones included, and whether a given author is hidden. The shown text and its ranges should cover only the remaining notes. Nothing is hidden by default, hidden notes must still be saved, and the choice itself is not stored.

ToString picks the notes to show with a single test, that the text is not empty, and sizes the ranges array from that selection. Every author who has written something therefore ends up in the displayed text. The ranges mark which stretches come from other authors, but marking is all the reader gets. With many authors on one event or leg, finding one remark means reading past all the others, and nothing in this class lets the reader narrow it down.

The need is a choice about display, not about data. Taking notes out of mNotes would be the quickest way to shorten the text, but the saving code in EventData walks List and would then lose other people's notes the next time the event is written. So the hidden state has to live beside the notes. I keep a second private list, mHiddenAuthors, holding the names of authors whose notes are left out of the text, and mNotes is never changed by hiding.

The natural place to apply the choice is the FindAll in ToString. The array of ranges takes its row count from shown, so adding the hidden test to that one predicate keeps the rows in step with the notes that are selected. Filtering afterwards would mean cutting pieces out of a finished string and shifting the starts that follow them, which is far easier to get wrong. The signature stays as it is, so the leg notes text box, which is filled from ToString(out ranges), compiles as before and gets the same selection as long as nobody has hidden an author.

I considered passing the authors to leave out as an argument to ToString. That would push the bookkeeping onto every place that shows notes, and each of them would have to remember the choice between refreshes. Holding it in the Notes object means a refresh simply honours it. The price is that each object has its own choice: EventData creates a separate Notes for the event, so hiding somebody there does not hide them on a leg. I think that is acceptable, and a page that wants one choice everywhere can set it on each object.

A reader also needs something to choose from. Authors returns each author who has a note with text, once, in the order of the notes. It deliberately includes hidden authors; if it dropped them, a list built from it would lose the very entry needed to bring a note back. Authors whose notes are empty are left out, because hiding them would change nothing on screen. IsHidden supplies the state for a check mark, and SetHidden changes it in either direction.

Take an event where author A has the note "Fuel low", author B has "Runway wet", and the reader is neither of them. Under the present predicate shown holds both notes and the ranges have two rows, whatever the reader would prefer. After SetHidden("A", true), shown holds only B's note, so the text should be "Runway wet" with a single row of start 0 and length 10. Authors still gives A and B, and SetHidden("A", false) brings back the two rows.

A few edge cases deserve care. Hiding the same author twice must not leave an entry behind after one call to show them, so SetHidden first removes the name and only then adds it if it is to be hidden. If every author is hidden, shown is empty and the ranges have zero rows, which is already what an event without any written notes produces today. The author read from the event file comes from an attribute cast to string, so it can be null when the attribute is missing; List<string> accepts null in Contains, Add and Remove, so such a note can be hidden like any other.

I make no exception for the reader's own note. It can be hidden from the text like the rest, and while it is shown its length in the ranges remains 0. The comments need to follow: ToString no longer promises all notes, and the remark on List should say plainly that hidden authors are included, since that is what protects the saved file. The hidden state is not written anywhere, so the file format is untouched and a freshly created Notes starts with everybody visible.

Tests should pin down the unchanged selection when nothing is hidden, the single row and text from the example, the return of A after showing it again, and that List still holds both notes while A is hidden. One more should hide an author twice and show them once. The page that displays the notes will probably have to call ToString again after a change, since this class sends out no notification; that and the control for choosing authors remain separate work.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// The notes that several authors keep on an event or on one leg of it, one note per author.
+    /// Authors can be hidden from the shown text; their notes are kept and saved all the same.
     /// </summary>
     public class Notes
     {
         private List<Note> mNotes = new List<Note>();
+        private List<string> mHiddenAuthors = new List<string>();
 
         /// <summary>
         /// The note of this installation's licence holder, made on first use; null without a
@@ -35,14 +37,42 @@
         }
 
         /// <summary>
-        /// All notes' texts, one after the other, with for each note a row of ranges holding its
-        /// start and length in the text; the length is 0 for the reader's own note, so that only
-        /// the other authors' notes are marked.
+        /// The authors who have a note with text, each once and in the order of the notes. Hidden
+        /// authors are included, so that the reader can choose to show them again.
+        /// </summary>
+        public IList<string> Authors
+        {
+            get
+            {
+                List<string> authors = new List<string>();
+                foreach (Note note in mNotes)
+                {
+                    if (note.Text.Length > 0 && !authors.Contains(note.Author))
+                    {
+                        authors.Add(note.Author);
+                    }
+                }
+                return authors;
+            }
+        }
+
+        /// <summary>
+        /// Whether the author's notes are left out of the shown text.
+        /// </summary>
+        public bool IsHidden(string aAuthor)
+        {
+            return mHiddenAuthors.Contains(aAuthor);
+        }
+
+        /// <summary>
+        /// The texts of the notes whose authors are not hidden, one after the other, with for each
+        /// of these notes a row of ranges holding its start and length in the text; the length is
+        /// 0 for the reader's own note, so that only the other authors' notes are marked.
         /// </summary>
         public string ToString(out int[,] aRanges)
         {
             StringBuilder text = new StringBuilder();
-            List<Note> shown = mNotes.FindAll(n => n.Text.Length > 0);
+            List<Note> shown = mNotes.FindAll(n => n.Text.Length > 0 && !IsHidden(n.Author));
             aRanges = new int[shown.Count, 2];
             for (int i = 0; i < shown.Count; ++i)
             {
@@ -58,7 +88,20 @@
         }
 
         /// <summary>
-        /// The notes, for saving.
+        /// Hides the author's notes from the shown text, or shows them again. The choice is not
+        /// saved with the notes.
+        /// </summary>
+        public void SetHidden(string aAuthor, bool aHidden)
+        {
+            mHiddenAuthors.Remove(aAuthor);
+            if (aHidden)
+            {
+                mHiddenAuthors.Add(aAuthor);
+            }
+        }
+
+        /// <summary>
+        /// The notes, those of hidden authors included, for saving.
         /// </summary>
         internal IList<Note> List
         {
